A clash row takes its clash item and caption from the marker once, when it is built, and the caption cannot be set from outside. When a marker's clash data is reloaded, the only way to get a correct row is to build a new one, which loses its selection and its click listeners. We want an existing row to accept fresh marker data and a clash id, update its caption and visible content, keep its selection and listeners, and notify interested code. If the clash no longer exists in the new data, the caller should be told and the row left untouched.

The constructor is the one place where a row learns what it represents. It picks an item by id.index, stores it in clashItemOld or clashItemNew, stores data and id, and builds caption from whichever item is set. All of that is a snapshot, and nothing near it offers a second reading.

The fields data, id, clashItemOld and clashItemNew are public, so outside code could overwrite them by hand. The caption is not: its setter is private. A caller who replaces the item therefore ends up with a row whose text still describes the old clash. Making the setter public would only move the burden of keeping five members consistent onto every caller, so I do not want that.

Building a new ClashModel6 is the other route today, and it costs more than it seems. A new instance starts with selected set to false, and its events have no subscribers. The list code attaches lambdas to onAreaClicked and onAreaDoubleClicked that capture the particular model, so a replacement has to be wired up again. Anything that remembers the old row as the selected one is then probably holding a dead object.

The class comment already says that listeners stay attached while views are reused. The same promise should hold for the other half of the row: the data should be replaceable while the model object stays. So I give the model a public UpdateData that takes a Marker and a ClashPair, and leave the constructor signature alone.

I take the id as an argument instead of silently reusing the stored one. The id carries an index into a list, and after a reload the same clash may stand at another index. The model has no reliable way to match clashes across two markers from what these lines hold, so the caller, who knows what was reloaded, decides. A caller whose ids are stable simply passes the row's current id.

The assignments and the caption choice move into a private ApplyClash that both the constructor and UpdateData use. That way there is one rule for which overload of GetClashCaption is called. Inside it I compute the caption into a local first and only then write the fields. If building the caption throws during an update, the row still holds its earlier, consistent contents.

The constructor keeps its direct indexing. A wrong index there raises an exception today, and I see no reason to change what construction does with bad input. For an update the situation is different, because a clash vanishing between two loads is an ordinary outcome. UpdateData therefore looks the item up through FindItem, which returns null for a missing list or an index outside it, and reports false.

Take a row for an id with isEvvirelClash false and index 2, built when data.clash.Items held five entries, and selected by the user. The data is reloaded and now holds two entries. Under the present lines, constructing a new row from it fails on Items[2]. Under the new lines, UpdateData finds that 2 is not below the count of 2, returns false, and the row keeps its old item, caption and selected value of true. The caller can then drop the row deliberately.

Now take an id with isEvvirelClash true and index 1, where the reloaded data.rclash.Items has three entries. At present the existing row has no way to take entry 1, and a fresh one comes up with selected false. With the change, clashItemNew becomes the new entry 1, clashItemOld is null, caption is rebuilt from that entry, selected is still true, and the call returns true.

An update may also move a row from one kind of clash to the other. ClashView6 chooses its layout by checking whether clashItemNew is null, so leaving a stale value in the unused field would show the wrong layout. ApplyClash always writes both fields, and UpdateData fills only one of the two locals, which keeps exactly one item set after a successful update.

The redraw goes through RefreshView, which already checks that a view exists. A row that currently has no view just changes its data. I do not skip the redraw when the marker or item is the same object as before: a marker can be modified in place, and the status that the view derives from data may then differ although every reference is equal. An extra redraw is cheap next to a stale row.

The filter state needs some thought. One filter matches against caption and another against id, and both can change in an update, while isFiltered is a plain property that the list sets from its filter. The model does not know the filter, so it cannot recompute the value. Instead I add an onDataUpdated event, raised after the fields are set and the view is redrawn, so a listener reads the new caption when it reevaluates. The comment on isFiltered says that an update leaves it as it was.

FindItem accepts an IList, which needs System.Collections.Generic. Both arrays and lists satisfy that, and Items is probably one of the two, though its declaration should be checked, as should whether clash and rclash are reference types, since I use a null-conditional on them. Passing a null marker still throws, as it does in the constructor, and it does so before any field is written.

A test should pin down the successful update: new item and caption, the other item null, selection kept, an earlier click subscriber still attached, and one onDataUpdated call that sees the new caption. It should also cover an index equal to the count, a negative index and a missing container, each returning false with no event and no changed field. Switching kinds in both directions deserves a case too. Existing callers need no change, since the new members are additions and nothing calls UpdateData by itself; the list still has to adopt it where it reloads markers.

@@ -4,9 +4,11 @@
  * Create spawns a view, subscribes to its click events and refreshes it. Release unsubscribes and
  * returns the view to the pool. Clicks are re-raised through the model's own events, so listeners
  * stay attached while views are reused. Toggle stores the selection and redraws only when a view
- * exists.
+ * exists. UpdateData gives the row fresh marker data; the selection, the listeners and the view
+ * stay, and the row is redrawn if it has a view.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using static UIHelperShared;
 using ui6;
@@ -26,18 +28,32 @@
         public Marker.ClashItem clashItemOld;
         public Marker.RClashItem clashItemNew;
         public bool selected = false;
+        /// <summary>
+        /// Built from the current clash item. UpdateData builds it again, so it can change while
+        /// the row lives.
+        /// </summary>
         public string caption { get; private set; }
 
         public event Action onAreaClicked;
         public event Action onAreaDoubleClicked;
 
         /// <summary>
+        /// Raised after a successful UpdateData, when the fields, the caption and the view already
+        /// show the new clash.
+        /// </summary>
+        public event Action onDataUpdated;
+
+        /// <summary>
         /// Every row reports the same fixed height of 52 to its list.
         /// </summary>
         public float height => 52;
 
         private ClashView6 _view;
         public ClashView6 view => _view;
+        /// <summary>
+        /// Set by the owner of the filter. UpdateData leaves it as it was, although the caption and
+        /// id may change; listen to onDataUpdated to evaluate the filter again.
+        /// </summary>
         public bool isFiltered { get; set; }
         public bool IsViewExist => view != null;
 
@@ -64,19 +80,8 @@
             {
                 clashItem = data.clash.Items[id.index];
             }
-            clashItemOld = clashItem;
-            clashItemNew = rclashItem;
-            this.data = data;
-            this.id = id;
-
-            if (clashItemNew != null)
-            {
-                caption = MarkersHelperShared.GetClashCaption(clashItemNew, id);
-            }
-            else
-            {
-                caption = MarkersHelperShared.GetClashCaption(clashItemOld, id);
-            }
+
+            ApplyClash(data, id, clashItem, rclashItem);
         }
 
         /// <summary>
@@ -103,6 +108,35 @@
 
         public bool IsToggled => selected;
 
+        /// <summary>
+        /// Points this row at the clash newId of newData. The selection, the listeners and the view
+        /// are kept. Returns false and changes nothing if newData has no such clash. The redraw is
+        /// done even for the same marker, because its contents may have been changed in place.
+        /// </summary>
+        public bool UpdateData(Marker newData, ClashPair newId)
+        {
+            Marker.ClashItem clashItem = null;
+            Marker.RClashItem rclashItem = null;
+            if (newId.isEvvirelClash)
+            {
+                rclashItem = FindItem(newData.rclash?.Items, newId.index);
+            }
+            else
+            {
+                clashItem = FindItem(newData.clash?.Items, newId.index);
+            }
+
+            if (clashItem == null && rclashItem == null)
+            {
+                return false;
+            }
+
+            ApplyClash(newData, newId, clashItem, rclashItem);
+            RefreshView();
+            onDataUpdated?.Invoke();
+            return true;
+        }
+
         private void RefreshView()
         {
             if (view != null)
@@ -152,6 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Both item fields are always written, so the unused one never keeps a stale clash. The
+        /// caption is built first: if that fails, the row stays as it was.
+        /// </summary>
+        private void ApplyClash(Marker newData, ClashPair newId, Marker.ClashItem clashItem, Marker.RClashItem rclashItem)
+        {
+            string newCaption;
+            if (rclashItem != null)
+            {
+                newCaption = MarkersHelperShared.GetClashCaption(rclashItem, newId);
+            }
+            else
+            {
+                newCaption = MarkersHelperShared.GetClashCaption(clashItem, newId);
+            }
+
+            clashItemOld = clashItem;
+            clashItemNew = rclashItem;
+            data = newData;
+            id = newId;
+            caption = newCaption;
+        }
+
+        private static T FindItem<T>(IList<T> items, int index) where T : class
+        {
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+
+            return items[index];
+        }
+
         private void SubscribeForEvents()
         {
             _view.onAreaClicked += AreaClicked;
